When someone taps a button on an additional document row, the click event only reports the row position and the pressed layout. A handler has to work out from a view whether download, email or view was requested, and must look up the document itself by position. That ties screen code to the row's layout and repeats list knowledge the adapter already has. The event should state plainly which of the three actions was requested and carry the tapped document, or no document when the position has none. The existing position and button must keep arriving as they do today.

The three click handlers in the row holder each build their event args by hand with two facts: the pressed LinearLayout as InfoButton and the current AdapterPosition as Position. The adapter's OnClick then forwards that object through ItemClick untouched. Nothing in the args says download, email or view. The header comment admits as much: the handler is meant to use the pressed layout to tell the three actions apart.

That is an awkward contract. The holder knows exactly which action each button stands for at the moment it wires it, throws that knowledge away, and leaves the receiver to recover it from a view. If the row layout changes, for instance by swapping a button for another widget, a handler that inspects the layout has to change too, although the user's request is the same. The fragment that subscribes to ItemClick reads both Position and InfoButton, so it probably does this kind of recovery today, though its body still has to be checked.

The document has the same problem in a milder form. A handler gets a number and must index a list with it. The fragment assigns AdditionalDocuments on the adapter, so it has a list at hand, but it then depends on its own reference and the adapter's staying the same. The adapter already owns the list the rows are drawn from, so it is the natural place to turn a position into a document.

I add an enum, AdditionalDocAction, with Download, Email and View, and an Action property on the args. Plain string keys would work too, but a mistyped string compiles and silently matches nothing, while a switch over an enum reads well and is checked by the compiler. I also considered three separate events on the adapter. That would force every subscriber to attach three handlers where one is enough now, and it would leave ItemClick either redundant or raised twice for each tap.

The enum starts with None rather than Download. The args class is public with settable properties, so other code can create an instance without setting Action. With Download first, such an object would claim to be a download request simply because that is the zero value. With None it says honestly that nothing was set, and the rows themselves never produce it.

The division of work follows what each class knows. The holder fills in the button, the position and the action, because those are facts about the row. The document comes in OnClick, because only the adapter has the list. Handing the list to the holder would mean changing its public constructor and tying a recycled row to a particular list instance, which is worse than setting one property on the way through. For the three near-identical initialisers I use one small CreateArgs method, so that a button and its action sit side by side in the wiring and the rest is stated once. It is called inside the lambda, so AdapterPosition is still read at tap time and the existing comment about recycled rows stays true.

Take a tap on the email button of the third row, with three documents in the list. Under the present lines the handler receives Position 2 and InfoButton set to the mail layout, and nothing else. Under the new lines it receives those same two values, plus Action equal to Email and Document equal to the entry at index 2. A tap on the view button of the first row gives Position 0 and the view layout now, and gains Action View and the entry at index 0.

The edge case that matters is a position that does not match the list. RecyclerView reports NoPosition, which is -1, when a row is tapped while it is being removed or before a pending refresh is laid out. Today that tap still raises ItemClick with Position -1. Indexing blindly would turn it into an ArgumentOutOfRangeException inside the adapter, before the handler ever runs. So the lookup returns null for a negative position, for one at or past Count, and for a list that is itself null, and the event is raised in all of those cases just as before. Going from three documents to two and then receiving position 2 therefore gives a null Document and not a crash.

I do not suppress the event when there is no document. It would be tempting, but it changes which taps a subscriber hears about, and that is a separate decision. A handler that wants to ignore such taps can test Document for null, which is simpler than checking bounds on its own copy.

Existing code is unaffected at compile time. InfoButton and Position keep their names, types and meaning, the holder constructor keeps its parameters, and ItemClick keeps its signature. Document is internal rather than public, because its type comes from the shared models and I do not want a public class to require that model to be public too; the screens that consume the event live in the same project. The comments describing the event, the holder and the args need to mention the new information.

A test should pin that each of the three buttons yields its own Action together with the right InfoButton, since crossing two of them is the easiest mistake to make here. It should also check that Document is the same instance as the list entry at the tapped position. Finally, it should confirm that positions of -1 and of exactly Count still raise the event once, with the position unchanged and a null Document.

@@ -2,8 +2,8 @@
  * Lists product additional documents by name. Each row offers download, email and view buttons
  * whose captions come from TranslationService. The adapter creates AdditionalAdapterViewHolder
  * rows wired to its private OnClick. A tap on any of the three buttons raises ItemClick with the
- * row position and the pressed LinearLayout, which the handler can use to tell the three actions
- * apart.
+ * requested action, the document at that position (null when there is none), the row position and
+ * the pressed LinearLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,30 @@
             return viewHolder;
         }
 
-        private void OnClick(AdditionalDocAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
+        // The holder knows the button, action and position; only the adapter can add the document.
+        private void OnClick(AdditionalDocAdapterClickEventArgs args)
+        {
+            args.Document = GetDocumentAt(args.Position);
+            ItemClick?.Invoke(this, args);
+        }
+
+        private ProductAdditionalDocuments GetDocumentAt(int position)
+        {
+            // A row tapped while it is being removed or refreshed reports NoPosition (-1), and the
+            // list may have become shorter since the row was bound.
+            if (AdditionalDocuments == null || position < 0 || position >= AdditionalDocuments.Count)
+            {
+                return null;
+            }
+
+            return AdditionalDocuments[position];
+        }
     }
 
 
     /// <summary>
     /// Holds one document row: the title view plus three action buttons. Each button raises the
-    /// callback with itself as InfoButton.
+    /// callback with itself as InfoButton and with the action it stands for.
     /// </summary>
     public class AdditionalAdapterViewHolder : RecyclerView.ViewHolder
     {
@@ -75,9 +92,9 @@
 
             // AdapterPosition is read at tap time, so the reported position follows the row after
             // it is recycled or moved.
-            downloadButton.Click += (sender, e) => clickListener(new AdditionalDocAdapterClickEventArgs { InfoButton = downloadButton, Position = AdapterPosition });
-            mailButton.Click += (sender, e) => clickListener(new AdditionalDocAdapterClickEventArgs { InfoButton = mailButton, Position = AdapterPosition });
-            viewButton.Click += (sender, e) => clickListener(new AdditionalDocAdapterClickEventArgs { InfoButton = viewButton, Position = AdapterPosition });
+            downloadButton.Click += (sender, e) => clickListener(CreateArgs(downloadButton, AdditionalDocAction.Download));
+            mailButton.Click += (sender, e) => clickListener(CreateArgs(mailButton, AdditionalDocAction.Email));
+            viewButton.Click += (sender, e) => clickListener(CreateArgs(viewButton, AdditionalDocAction.View));
 
             // Caption text is fetched from TranslationService once, when the holder is built, and
             // is not refreshed on later binds.
@@ -88,15 +105,43 @@
         }
 
         public TextView Text { get => text; set => text = value; }
+
+        private AdditionalDocAdapterClickEventArgs CreateArgs(LinearLayout button, AdditionalDocAction action)
+        {
+            return new AdditionalDocAdapterClickEventArgs
+            {
+                InfoButton = button,
+                Position = AdapterPosition,
+                Action = action
+            };
+        }
     }
 
     /// <summary>
-    /// Identifies which action button was pressed and on which row.
+    /// The actions a document row offers. None means that no action was set; rows never raise it.
+    /// </summary>
+    public enum AdditionalDocAction
+    {
+        None,
+        Download,
+        Email,
+        View
+    }
+
+    /// <summary>
+    /// Identifies which action was requested, with which button, on which row and for which document.
     /// </summary>
     public class AdditionalDocAdapterClickEventArgs : EventArgs
     {
         public LinearLayout InfoButton { get; set; }
 
+        public AdditionalDocAction Action { get; set; }
+
+        /// <summary>
+        /// The document at Position, or null when the list has none there.
+        /// </summary>
+        internal ProductAdditionalDocuments Document { get; set; }
+
         public int Position { get; set; }
     }
 
